The car-making sequence can only be watched to its end. Calling OnStopAnimation early cuts it off wherever it stands: a card change that has not happened yet is never announced, and an active particle effect stays on screen. Give screens a way to let an impatient player skip the rest. Subscribers should still get the card change and the stop notice, in the usual order, while remaining sounds and particles stay out. Asking to skip when nothing is playing should do nothing, and the next sequence must run at normal speed, even if the object is disabled mid-skip.

The handler is a set of small methods that each do one thing when called: play a clip, show the particle, or end the sequence. The names and the header suggest they are called by animation events on the clip, though I infer that. What is missing is any notion of getting to the end sooner. The only exit is OnStopAnimation, which clears isPlay, calls SoundAllStop and raises stopAnimation if someone has subscribed.

Using that exit as a skip button goes wrong in a visible way. Suppose the sequence has three seconds left and the card change is due one second from now. Calling OnStopAnimation at this moment raises stopAnimation straight away, but nothing in it raises changeAnimationCard, so a subscriber is told the sequence is over while it still shows the old card. If ParticlePlay has already run, the particle object also stays active, because the stop path never touches it.

I could write a skip that raises changeAnimationCard itself when it has not been raised yet and then calls OnStopAnimation. I decide against it. The handler would have to remember whether the card has changed in this run, and it has no clear signal for when a run begins. Worse, the animator may still be inside its clip for a while after isPlay goes false, so the leftover events could arrive after the forced ones and subscribers would be notified twice.

Running the animator faster avoids both problems. The sequence stays the single source of order: the same events arrive, only closer together, and OnStopAnimation still closes it. Skipping therefore means raising thisAnimator.speed and keeping the effects quiet until the end. With the example above and an animator speed of 1, the card change comes after about a tenth of a second and the stop after about three tenths, in the same order as a full play.

I choose a speed of 10 rather than something enormous. At sixty frames per second that advances the animation by about a sixth of a second per frame, which feels immediate to a player but still moves through the clip in steps. A huge value could carry the animator across whole states in one frame, and I do not want to depend on how events behave then. Whether every event in the real controller survives at 10 still has to be checked in the editor, particularly one placed on the last frame of a clip.

Sounds and particles need their own treatment, since the animator's speed does not affect them. At the start of a skip I call SoundAllStop to silence what is already playing and InitParticle to hide the particle object. While the skip runs, PlayOpenPanel, PlayClosePanel, PlayMakeCar, PlayOverLimitComplete and PlayShine return before reaching PlayClip, otherwise several clips would pile up within a fraction of a second. ParticlePlay returns early too, so a burst does not linger over the finished card. Today a call to PlayMakeCar always plays CAR_MAKE; afterwards it does so except during a skip.

There is a small cost in that choice. If the particle effect is a loop meant to remain after the sequence, a skipped run ends without it. I accept this because the effect is decoration, and the next unskipped ParticlePlay activates the object again and calls Play. Likewise, a direct call to one of the sound methods from elsewhere is silent during those few moments, which seems right while the player is hurrying past the sequence.

A skip request must be harmless at the wrong time. The isPlay flag is what OnStopAnimation clears, so it is the natural test for a running sequence; whoever starts the sequence probably sets it. If it is false, the request returns without touching the speed. A second request during a skip returns as well, and that matters for correctness: without it, the saved speed would be overwritten with 10 and the animator would never slow down again.

I save the animator's current speed instead of assuming 1, so a controller tuned to 1.5 goes back to 1.5. The restoration happens in OnStopAnimation before stopAnimation is raised. A subscriber may well start the next sequence from inside that callback, and it should find normal speed and working sounds. When no skip is running, the restoring step does nothing, so an ordinary stop leaves the speed alone.

The other way out is the object being disabled mid-skip, for example when the player closes the panel. OnStopAnimation may never come then, and the raised speed would carry over to the next time the panel opens. OnDisable therefore ends the skip too. I do not raise stopAnimation there: disabling does not announce a stop today, and calling subscribers during teardown would surprise them. A sequence that never reaches OnStopAnimation keeps running fast until it is disabled or stopped by a caller.

A play-mode test should start a sequence, skip before the card change, and check that changeAnimationCard and then stopAnimation each arrive once, with the particle object inactive and the speed already restored when stopAnimation fires. Further cases should skip twice in a row, skip with isPlay false, and disable the object mid-skip, each time confirming that the animator ends at its earlier speed. An unskipped run should confirm that clips and particles still play.

@@ -1,7 +1,9 @@
 /*
  * Plays or stops sound clips, toggles a particle system and relays two events to subscribers.
  * OnStopAnimation ends the sequence: it clears the animator's isPlay flag, stops each of the five
- * clips the other methods play, then raises stopAnimation.
+ * clips the other methods play, ends any skip in progress, then raises stopAnimation.
+ * SkipAnimation plays the rest of the sequence fast, without sounds or particles, so that both
+ * events are still relayed in their usual order.
  */
 using UnityEngine;
 
@@ -20,11 +22,22 @@
     public Animator thisAnimator;
     public ParticleSystem particle;
 
+    // Fast enough to feel immediate, while the animator still moves through the clip in steps.
+    private const float SKIP_SPEED = 10f;
+
+    private bool isSkipping = false;
+    private float normalSpeed = 1f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// A skip cut short here must not leave the animator fast for the next sequence.
+	void OnDisable () {
+		EndSkip();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -32,11 +45,19 @@
 
     public void PlayOpenPanel()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.CAR_BUY_OPEN);
     }
 
     public void PlayClosePanel()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.CAR_BUY_CLOSE);
     }
 
@@ -58,22 +79,38 @@
 
     public void ParticlePlay()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         NGUITools.SetActive(particle.gameObject, true);
         particle.Play();
     }
 
     public void PlayMakeCar()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.CAR_MAKE);
     }
 
     public void PlayOverLimitComplete()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.LIMIT_BREAK_FINISH);
     }
 
     public void PlayShine()
     {
+        if (isSkipping)
+        {
+            return;
+        }
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.LIGHT_CONDENSE);
     }
 
@@ -86,10 +123,39 @@
         WrtSoundEffect.UISoundEffectPlayer.StopClip(WrtSoundEffect.EffectName.LIMIT_BREAK_FINISH);
     }
 
+    /// <summary>
+    /// Plays the rest of the sequence fast, without sounds or particles. Does nothing when isPlay
+    /// is off or a skip is already running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (isSkipping || !thisAnimator.GetBool("isPlay"))
+        {
+            return;
+        }
+
+        isSkipping = true;
+        normalSpeed = thisAnimator.speed;
+        thisAnimator.speed = SKIP_SPEED;
+        SoundAllStop();
+        InitParticle();
+    }
+
+    private void EndSkip()
+    {
+        if (isSkipping)
+        {
+            isSkipping = false;
+            thisAnimator.speed = normalSpeed;
+        }
+    }
+
     public void OnStopAnimation()
     {
         thisAnimator.SetBool("isPlay", false);
         SoundAllStop();
+        // Before the event, so that a subscriber can start the next sequence at normal speed.
+        EndSkip();
 
         if (stopAnimation != null)
         {
